When a refresh finds that the user no longer has any passes, the page is flagged as empty but the previously loaded categories and rows stay in the view model. Both ways the server can say "no passes" should leave nothing behind, so that outdated passes are neither listed nor reused by a later refresh. Sections that come back afterwards start afresh, without their earlier expanded state.

There are two ways to learn that the user has no passes, and neither cleans up. When the response has Code 1, the branch only sets IsShowEmpty to true. When the response carries an empty list, ProcessMyPassData sets IsShowEmpty from data.Count() == 0 and returns at once. The comment above that check says so openly: the category list and the display list stay as they were. The flag and the data then contradict each other, because the view model claims there is nothing to show while its bound collection still holds rows for passes the server no longer reports.

Suppose the display list holds one expanded header and its two passes, three rows in all, and the next refresh returns an empty array. Today IsShowEmpty becomes true and MyPassDisplayList still has three entries, with the category behind them intact. With the new behaviour the same response leaves zero rows, zero categories and IsShowEmpty true. A Code 1 response after the same starting state gives the same two outcomes, before and after. A response with one pass still sets IsShowEmpty to false and carries on to copy the data into myPassFullList.

I want one private method that both paths use, since they mean the same thing and drifting apart is how one of them would go stale again. It empties myPassFullList, myPassModelList and MyPassDisplayList, then raises the flag. Clearing only the display list would be shorter, but the categories would survive and a later rebuild of the rows could bring the old passes back. Letting an empty response fall through to the grouping code is another option, yet it does nothing for Code 1, which has no data to pass in. Setting the flag last means that anything reacting to IsShowEmpty finds the lists already empty.

The Code 1 branch needs one more thing. It sits in the request handling, which probably runs on a background thread, and it is now going to change a bound collection. I therefore send the call through Device.InvokeOnMainThreadAsync and await it; that also moves the IsShowEmpty change in that branch to the main thread. ProcessMyPassData is probably already called there, so its empty case can call the method directly. Emptying lists that are already empty is harmless, so a first load without passes or two empty refreshes in a row need no special case.

One consequence is deliberate: category objects no longer outlive an empty result, so a section that returns later gets a new header and does not remember whether it was expanded. I leave IsEditMode alone, because the page probably tracks that state too. A test should load some passes, deliver an empty array, and check that MyPassDisplayList is empty and IsShowEmpty is true; the same check belongs on Code 1. A third should load a different group afterwards and confirm that only its rows appear and IsShowEmpty is false again.

@@ -111,7 +111,9 @@
                 }
                 else if (response.Code == 1)
                 {
-                    IsShowEmpty = true;
+                    // Runs on the main thread for the same reason as above: it changes the bound
+                    // collection and the header bar.
+                    await Device.InvokeOnMainThreadAsync(() => ShowEmptyListing());
                 }
                 
             });
@@ -126,16 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops all passes, categories and display rows, then switches to the empty state. Both
+        /// an empty pass list and a Code 1 response end up here. Must run on the main thread.
+        /// </summary>
+        private void ShowEmptyListing()
+        {
+            myPassFullList.Clear();
+            myPassModelList.Clear();
+            MyPassDisplayList.Clear();
+
+            // Set last, so the lists are already empty when the change is announced.
+            IsShowEmpty = true;
+        }
+
         private void ProcessMyPassData(IEnumerable<MyPassData> data)
         {
-            // For an empty response the method returns early, leaving the category list and the
-            // display list as they were.
-            IsShowEmpty = data.Count() == 0;
-
-            if(IsShowEmpty)
-            {
+            // An empty response removes everything loaded earlier, so no outdated category is
+            // left for a later refresh to merge into.
+            if (data.Count() == 0)
+            {
+                ShowEmptyListing();
                 return;
             }
+
+            IsShowEmpty = false;
 
             myPassFullList = new List<MyPassData>(data);
             var sortDataList = new List<MyPassData>(data);
